Building the asset report takes more work than the data requires. For every owner, every building account and every flagged allocation account, the full list of relevant bookings is scanned again, so the cost grows with the number of accounts or owners times the number of bookings. The building's accounts are also queried twice within one run. For large buildings with many years of bookings this makes the report needlessly slow. The work should grow roughly with the number of bookings alone, while every line, amount, order and error message in the report stays exactly as it is today.

The cost of this report sits in how it adds up bookings. The bookings of a building are already loaded once and handed to the helpers, which is good, but each helper then treats that list as something to search again for every line it produces. The bookings are the part of the data that keeps growing year after year, so repeated passes over them are what I want to get rid of.

The owner balances are the clearest case. GetEigentümers first narrows the bookings to those with a Buchungsdatum up to the period end, then runs FindAll over that whole narrowed list for each owner, just to pick out the few that carry the owner's id. With 40 owners and 10,000 bookings up to the period end, that is 400,000 id comparisons. Owners whose balance is not negligible add a linear Find over the flats on top.

The account balances have the same shape. GetRücklagen and GetKreditinstitute each filter the bookings by Erfassungsdatum, and then GetSaldo walks the filtered list once per account. The two methods differ only in the GebäudekontoTyp they select; both call SelectByGebäude on the account manager with the same arguments. So one report asks the database for the same accounts twice and may filter the same bookings by the same date twice.

GetUmlagekonten follows the pattern on a smaller scale. Its list holds only payments dated in the period but entered after its end, which is probably short, yet it too is searched once per allocation account. I want it to work the same way as the others, because leaving one helper on the old scheme would make the file harder to read for no gain.

The fix is to group the bookings by the id each helper cares about, once, and then fetch each group directly. ToLookup from LINQ fits well, and the file already uses LINQ. With the numbers above, the owner part becomes one pass over 10,000 bookings to group them, 40 direct fetches, and a sum over each owner's own bookings. The booking list is no longer multiplied by the owner count.

I prefer a lookup to a dictionary of running totals for three reasons. Asking a lookup for an unknown key gives an empty sequence, so an owner without bookings sums to 0 just as an empty FindAll result does today. It accepts a null key, which matters if a booking can be without an owner or allocation account, and that is probably the case. And it keeps the elements of a group in source order. The amounts are summed as double, where the order of addition can affect the last digits, so keeping the order means the sums come out identical and not merely close.

For the building accounts I load the list once in GetData_, drop null entries, and compute all balances in a new GetSalden, which returns them keyed by BankkontoId. The two nearly identical line builders then collapse into one GetKontoSlaves, which receives the accounts of one type and the finished balances. I could instead keep both methods and pass the shared data to each, but they would then have the same body, and the type filter reads well enough at the two call sites.

An example for the accounts: one account has a non-Haben payment of 500 and a Haben payment of 120, both entered before the period end. Today GetSaldo picks these two from the filtered list and returns 500 − 120 = 380. In the new scheme both payments sit in the group for that BankkontoId, the same sign rule applies, and the stored balance is 380. A booking for that account that is not IstZahlung is ignored in both, and one entered after bis is left out in both, because the date test stays a less-or-equal comparison.

An example for the owners: a Forderung of 300 and another booking of 250 give −300 + 250 = −50, then Round, and the result exceeds 0.005 in absolute value, so a line is produced. The grouped version sums the same two bookings in the same order and also gives −50. An owner with a Forderung of 300 and a booking of 300 nets to 0 and gets no line either way.

The flats need some care. The present Find compares x?.Id with the owner's WohnungId, takes the first match, and tolerates null entries in the list. If I key the flats by x?.Id and take FirstOrDefault, all of that carries over: duplicates still resolve to the first flat, a null flat lands under the null key and still counts as missing, and an unknown id yields null. The check right after it then throws the same NullReferenceException, and still only for owners with a balance worth listing.

Two building accounts might refer to the same bank account. Today each simply gets its own call to GetSaldo and both show the same balance. GetSalden therefore assigns by index and does not use Add, so a repeated BankkontoId recomputes the same value and does not fail. Every account passed to GetKontoSlaves comes from the list the balances were built from, so the read from the dictionary always finds its key.

Ordering has to survive as well. The accounts of each type are still picked out of the loaded list in its order and then sorted by Gebäudekonto's own comparison, so the sort sees the same input as before. GetKontoSlaves sorts the list it is given in place, which is safe because each call passes a fresh FindAll result; I state that in its comment. The bank accounts themselves are still fetched one at a time. That is a query per account, but a bulk method on that manager would have to be checked first, and the number of accounts is probably small.

One small difference in evaluation is that IstZahlung is now read for every booking inside the date limit and not only for those of a matching account. It is presumably a cheap property without side effects, so I accept that. A building without any accounts skips the grouping altogether. The main window gets its report through GetData with the same print options as before, and neither that signature nor the contents of the list change, so nothing outside needs to follow.

A test should compare the complete list of lines for a fixed building before and after, including Typ, Untertyp, Summe and order. The useful data has two accounts of each type, one account without payments, a payment entered exactly on the period end and one entered a day later, a booking without an owner, an owner who nets to zero, and a late payment of 200 on a flagged allocation account, which must still appear as a liability of 200. An owner with a balance and an unknown flat should still raise the exception with the same text. I would not assert on timing; the equality of results is what has to be pinned down.

@@ -95,8 +95,12 @@
             List<Buchung> buchungen = new BuchungenManager(db).SelectByGebäude(gebäudeId, true);
             // Only manual asset entries dated inside the period reach the GetList groups below.
             List<Gebäudevermögen> gebäudevermögens = new GebäudevermögenManager(db).SelectByGebäude(gebäudeId).FindAll(x => x != null && periode.IstInPeriode(x.Datum));
-            // Reserve balances run up to the period end; their lines all get Typ 10.
-            List<Slave> rücklagen = GetRücklagen(db, gebäudeId, buchungen, periode.Bis);
+            // The building's accounts and their balances up to the period end are determined once
+            // and shared by the reserve lines here, which all get Typ 10, and the bank lines
+            // further down.
+            List<Gebäudekonto> gebäudekontos = new GebäudekontenManager(db).SelectByGebäude(gebäudeId, false).FindAll(x => x != null);
+            Dictionary<int, double> salden = GetSalden(gebäudekontos, buchungen, periode.Bis);
+            List<Slave> rücklagen = GetKontoSlaves(db, gebäudekontos.FindAll(x => x.Typ == GebäudekontoTyp.Rücklage), salden);
             // A blank manual line keeps the group present when the building has no reserve
             // account; the same pattern follows for every group below.
             if (rücklagen.Count == 0)
@@ -137,7 +141,7 @@
 
             // Building-account balances: zero or positive ones become receivables from banks
             // (20/20), negative ones liabilities to banks (30/10); liste serves both groups.
-            List<Slave> liste = GetKreditinstitute(db, gebäudeId, buchungen, periode.Bis);
+            List<Slave> liste = GetKontoSlaves(db, gebäudekontos.FindAll(x => x.Typ == GebäudekontoTyp.Gebäude), salden);
             List<Slave> forderungenKreditinstituteSlaves = liste.FindAll(x => x != null && x.Summe >= 0.0);
             // Manual entries of this type keep their stored Betrag and its sign.
             forderungenKreditinstituteSlaves.AddRange(GetList(gebäudevermögens, Vermögentyp.ForderungenKreditinstitute));
@@ -253,25 +257,23 @@
         }
 
         /// <summary>
-        /// Builds one line per reserve account of the building, in Gebäudekonto's own sort order,
-        /// whose Summe is the GetSaldo balance over payments entered on or before bis. The filter
-        /// uses Erfassungsdatum, the entry date, unlike GetEigentümers, which uses Buchungsdatum.
+        /// Builds one line per given building account, in Gebäudekonto's own sort order, whose
+        /// Summe is the account's balance from salden. The balances keep their sign so the caller
+        /// can split them into receivables and liabilities. The passed list is sorted in place.
         /// Each account's bank account is loaded singly and wrapped in a new Bankkonto.
         /// </summary>
         [NotNull]
-        private static List<Slave> GetRücklagen(Database db, int gebäudeId, [NotNull] List<Buchung> buchungen, DateTime bis)
+        private static List<Slave> GetKontoSlaves(Database db, [NotNull] List<Gebäudekonto> gebäudekontos, [NotNull] Dictionary<int, double> salden)
         {
             List<Slave> result = new List<Slave>();
-            List<Gebäudekonto> gebäudekontos = new GebäudekontenManager(db).SelectByGebäude(gebäudeId, false).FindAll(x => x?.Typ == GebäudekontoTyp.Rücklage);
             gebäudekontos.Sort();
             if (gebäudekontos.Count > 0)
             {
-                List<Buchung> liste = buchungen.FindAll(x => x != null && x.Erfassungsdatum <= bis);
                 BankkontenManager bankkontenManager = new BankkontenManager(db);
                 foreach (Gebäudekonto gebäudekonto in gebäudekontos)
                 {
                     Lib.Model.Bankkonto bankkonto = bankkontenManager.Select(gebäudekonto.BankkontoId, false);
-                    double summe = GetSaldo(gebäudekonto.BankkontoId, liste);
+                    double summe = salden[gebäudekonto.BankkontoId];
                     result.Add(new Slave
                                {
                                    Bezeichnung = gebäudekonto.Bezeichnung,
@@ -305,50 +307,29 @@
         }
 
         /// <summary>
-        /// Same steps as GetRücklagen, but for accounts of type Gebäude; the balances keep their
-        /// sign so the caller can split them into receivables and liabilities.
-        /// </summary>
-        [NotNull]
-        private static List<Slave> GetKreditinstitute(Database db, int gebäudeId, [NotNull] List<Buchung> buchungen, DateTime bis)
-        {
-            List<Slave> result = new List<Slave>();
-            List<Gebäudekonto> gebäudekontos = new GebäudekontenManager(db).SelectByGebäude(gebäudeId, false).FindAll(x => x != null && x.Typ == GebäudekontoTyp.Gebäude);
-            gebäudekontos.Sort();
-            if (gebäudekontos.Count > 0)
-            {
-                List<Buchung> liste = buchungen.FindAll(x => x != null && x.Erfassungsdatum <= bis);
-                BankkontenManager bankkontenManager = new BankkontenManager(db);
-                foreach (Gebäudekonto gebäudekonto in gebäudekontos)
-                {
-                    Lib.Model.Bankkonto bankkonto = bankkontenManager.Select(gebäudekonto.BankkontoId, false);
-                    double summe = GetSaldo(gebäudekonto.BankkontoId, liste);
-                    result.Add(new Slave
-                               {
-                                   Bezeichnung = gebäudekonto.Bezeichnung,
-                                   Summe = summe,
-                                   Bankkonto = new Bankkonto(bankkonto)
-                               });
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Sums the payment bookings of one bank account, ignoring bookings that are not payments:
-        /// Haben bookings subtract and any other Buchungstyp adds. Example: a non-Haben booking of
-        /// 500 and a Haben booking of 120 give 380.
-        /// </summary>
-        private static double GetSaldo(int bankkontoId, [NotNull] List<Buchung> buchungen)
-        {
-            List<Buchung> buchungs = buchungen.FindAll(x => x != null && x.BankkontoId == bankkontoId && x.IstZahlung);
-            return buchungs.Sum(
-                                delegate(Buchung buchung)
-                                {
-                                    if (buchung.Buchungstyp != Buchungstyp.Haben)
-                                    {
-                                        return buchung.Betrag;
-                                    }
-                                    return -buchung.Betrag;
-                                });
+        /// Nets the payment bookings entered on or before bis for every given building account and
+        /// returns the balances keyed by BankkontoId: Haben bookings subtract and any other
+        /// Buchungstyp adds. Example: a non-Haben booking of 500 and a Haben booking of 120 give
+        /// 380; an account without payments gets 0. The filter uses Erfassungsdatum, the entry
+        /// date, unlike GetEigentümers, which uses Buchungsdatum.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<int, double> GetSalden([NotNull] List<Gebäudekonto> gebäudekontos, [NotNull] List<Buchung> buchungen, DateTime bis)
+        {
+            Dictionary<int, double> salden = new Dictionary<int, double>();
+            if (gebäudekontos.Count == 0)
+            {
+                return salden;
+            }
+            // The bookings are grouped once instead of being scanned per account. ToLookup keeps
+            // their order inside each group, so the amounts are added in the order of the list.
+            var zahlungen = buchungen.FindAll(x => x != null && x.Erfassungsdatum <= bis && x.IstZahlung).ToLookup(x => x.BankkontoId);
+            foreach (Gebäudekonto gebäudekonto in gebäudekontos)
+            {
+                // Assigned by index, so two building accounts may share one bank account.
+                salden[gebäudekonto.BankkontoId] = zahlungen[gebäudekonto.BankkontoId].Sum(x => x.Buchungstyp != Buchungstyp.Haben ? x.Betrag : -x.Betrag);
+            }
+            return salden;
         }
 
         /// <summary>
@@ -363,7 +344,10 @@
                                                   [NotNull] List<Zahlungsart> zahlungsarten, [NotNull] Periode periode)
         {
             List<Slave> list = new List<Slave>();
-            List<Buchung> liste = buchungen.FindAll(x => x != null && x.Buchungsdatum <= periode.Bis);
+            // Bookings are grouped by owner and flats by id once, so no owner needs a full scan.
+            var buchungenNachEigentümer = buchungen.FindAll(x => x != null && x.Buchungsdatum <= periode.Bis).ToLookup(x => x.EigentümerId);
+            // A null flat ends up under the null key and still counts as missing.
+            var wohnungenNachId = wohnungen.ToLookup(x => x?.Id);
             foreach (Eigentümer eigentümer in eigentümers)
             {
                 if (eigentümer == null)
@@ -371,10 +355,10 @@
                     continue;
                 }
                 string zahlungsart = ZahlungsartenManager.GetZahlungsart(zahlungsarten, eigentümer.ZahlungsartId);
-                double num = liste.FindAll(x => x != null && x.EigentümerId == eigentümer.Id).Sum(x => x.IstForderung ? (-x.Betrag) : x.Betrag).Round();
+                double num = buchungenNachEigentümer[eigentümer.Id].Sum(x => x.IstForderung ? (-x.Betrag) : x.Betrag).Round();
                 if (Math.Abs(num) > 0.005)
                 {
-                    Lib.Model.Wohnung wohnung = wohnungen.Find(x => x?.Id == eigentümer.WohnungId);
+                    Lib.Model.Wohnung wohnung = wohnungenNachId[eigentümer.WohnungId].FirstOrDefault();
                     if (wohnung == null)
                     {
                         throw new NullReferenceException(string.Format("Wohnung mit Id={0} wurde nicht gefunden!", eigentümer.WohnungId));
@@ -405,10 +389,12 @@
         private static List<Slave> GetUmlagekonten(Database db, int gebäudeId, [NotNull] List<Buchung> buchungen, [NotNull] Periode periode)
         {
             List<Slave> list = new List<Slave>();
-            List<Buchung> buchungs = buchungen.FindAll(x => x != null && x.IstZahlung && periode.IstInPeriode(x.Buchungsdatum) && x.Erfassungsdatum > periode.Bis);
+            // Late payments are grouped by allocation account once instead of per account.
+            var zahlungenNachUmlagekonto = buchungen.FindAll(x => x != null && x.IstZahlung && periode.IstInPeriode(x.Buchungsdatum) && x.Erfassungsdatum > periode.Bis)
+                                                    .ToLookup(x => x.UmlagekontoId);
             foreach (Umlagekonto item in new UmlagekontenManager(db).SelectByGebäude(gebäudeId).FindAll(x => x != null && x.Vermögensbericht))
             {
-                double num = -buchungs.FindAll(x => x != null && x.UmlagekontoId == item.Id).Sum(x => x.Betrag).Round();
+                double num = -zahlungenNachUmlagekonto[item.Id].Sum(x => x.Betrag).Round();
                 if (!num.Equals(0.0))
                 {
                     list.Add(new Slave
